The list methods that take an index do not treat numeric indexes the way a script expects from a DOM `unsigned long`. A fractional index is rounded, so asking for item 2.6 addresses item 3, and removing by such an index can drop the wrong entry. Negative numbers, NaN and infinities throw `OverflowException` before the list is asked at all.

Numeric indexes should follow the DOM rule in all four methods: drop the fraction, wrap modulo 2^32 (so -1 becomes 4294967295 and 4294967296 becomes 0), and read NaN and infinities as 0. Arguments that are not numbers should convert as they do today.

`GetItem`, `InsertItemBefore`, `ReplaceItem` and `RemoveItem` each unwrap an argument and pass it through `System.Convert.ChangeType` with `typeof(ulong)`. That call applies .NET conversion rules, which are not the rules a script relies on when it passes a number to a DOM list. The summary on `GetItem` even records the two visible symptoms: 2.6 becomes 3, and -1 throws `OverflowException` before the list is touched.

The DOM declares a list index as `unsigned long`, which is a 32-bit type in interface definitions, although the parameter here is a 64-bit C# `ulong`. Converting a script number to that type discards the fraction towards zero, reduces the result modulo 2^32, and maps NaN and both infinities to 0. The conversion itself never fails for a number. Whether the resulting index is in range is a question for the list, not for the binding.

Take a script that computes a midpoint and passes 2.6 to `GetItem`. Today `ChangeType` rounds it and the list receives 3; with the new conversion the list receives 2. The rounding is also uneven, because .NET sends exact halves to the even neighbour: 1.5 gives 2 today, and 2.5 also gives 2. Under truncation they give 1 and 2. In `RemoveItem` the same rounding is worse than a wrong read, because 1.7 removes the entry at index 2 when the script means index 1.

Now take -1. Today the conversion throws `OverflowException`, so `list.GetItem` is never called. Under the DOM rule, -1 wraps to 4294967295 and goes to the list like any other index that is too large. The list probably has its own answer for an out-of-range index, and that answer is the one a script should see. I still have to check what `IndexedEntryList` does there, especially in `InsertItemBefore`, where a large index may well mean appending.

The smallest alternative is to wrap the existing argument in `Math.Truncate` at each call. That cures 2.6, but -1, NaN and infinity still overflow, and the expression is then repeated four times. Clamping negatives to 0 is worse, because `RemoveItem` with -1 would then quietly remove the first entry. Following the full rule avoids inventing a policy of my own, and one private helper, `ToListIndex`, keeps the four methods in agreement.

I do not want to send every argument through `double`, though. `ChangeType` also accepts strings and booleans, and its result for those is not part of the problem. Parsing the string "2.6" as a `double` would make today's `FormatException` disappear and would bring in culture-dependent decimal separators. So `ToListIndex` looks at the type code of the unwrapped value and changes only the numeric cases. Everything else falls to a default branch that makes the same `ChangeType` call as now. A null argument goes there too and keeps its `InvalidCastException`.

Script numbers probably arrive as `double`, but an engine may box small whole numbers as `int`, so signed integers need the same treatment or -1 would behave differently depending on how it is boxed. For those I go through `Convert.ToInt64` and an unchecked cast to `uint`, which is exactly the modulo 2^32 reduction and avoids the precision a `double` loses above 2^53. A boxed `ulong` gets the same cast. The narrower unsigned types already fit in 32 bits, so the default branch is right for them as it stands.

For floating values, the helper `WrapListIndex` returns 0 for NaN and infinity first, because the remainder of either is NaN and casting that to `ulong` has no dependable result. It then truncates and takes the remainder by 4294967296. In C# the remainder keeps the sign of the dividend, so -1 stays -1 and needs the modulus added to become 4294967295. A value such as -0.5 truncates to negative zero, which is not less than zero, and so it casts to 0 as it should.

Wrapping has one consequence that callers can notice at the high end. Today 4294967296 reaches the list unchanged as a 64-bit number, while afterwards it becomes 0 and addresses the first entry. That looks odd in isolation, but it is what a 32-bit `unsigned long` means, and no realistic list holds that many entries. Keeping large positive values while wrapping negative ones would be a hybrid rule that matches neither convention.

The order of evaluation in the two-argument methods matters for errors, and it stays the same. `InsertItemBefore` and `ReplaceItem` still cast `args[0]` to `IndexedEntry` before they convert `args[1]`, so a wrong item type is still reported first. A missing argument still fails on the array access, because the element is read at the call to `ToListIndex`. The handling of a null result after the list call does not depend on the index at all.

The summary on `GetItem` has to change along with the code, since both of its statements become false. I replace it with the new outcomes for the same two inputs, and the detailed rule sits on the helpers, where a reader who follows the call will find it. The modulus becomes a named constant with a short comment, because a bare 4294967296.0 in the arithmetic would leave the reader guessing why a 64-bit index is cut to 32 bits.

A test should pin the index that the list receives for 2.6, 1.5, -0.5, -1, NaN, positive infinity and 4294967296, with expected values 2, 1, 0, 4294967295, 0, 0 and 0. It should run -1 both as a `double` and as an `int`, and cover all four methods, since each one makes its own call. A removal with 1.7 on a three-entry list makes a good end-to-end case, because the entry at index 1 must be the one that goes. Two further cases should hold the untouched side: the string "2" still gives 2, and the string "2.6" still throws `FormatException`.

@@ -3,6 +3,12 @@
 /// </summary>
 internal sealed class IndexedNodeListAdapter : ElementBinding<IndexedEntryList>
 {
+	/// <summary>
+	/// 2^32. The DOM declares list indexes as unsigned long, which is 32 bits wide, so numeric
+	/// indexes wrap at this value even though the list takes a ulong.
+	/// </summary>
+	private const double IndexModulus = 4294967296.0;
+
 	public IndexedNodeListAdapter(BindingContext context)
 		: base(context)
 	{
@@ -36,6 +42,50 @@
 		builder.AddMethod(StringTable.Get(-880871550), new System.Func<IndexedEntryList, ScriptValue2[], ScriptValue2>(AppendItem));
 	}
 
+	/// <summary>
+	/// Converts a script argument to a list index. Numbers follow the DOM unsigned long rule: the
+	/// fraction is dropped and the rest wraps modulo 2^32. Any other value goes through
+	/// Convert.ChangeType, which throws when it has no ulong form.
+	/// </summary>
+	private static ulong ToListIndex(ScriptValue2 value)
+	{
+		object raw = value.Unwrap();
+		switch (System.Convert.GetTypeCode(raw))
+		{
+		case System.TypeCode.Single:
+		case System.TypeCode.Double:
+		case System.TypeCode.Decimal:
+			return WrapListIndex(System.Convert.ToDouble(raw));
+		case System.TypeCode.SByte:
+		case System.TypeCode.Int16:
+		case System.TypeCode.Int32:
+		case System.TypeCode.Int64:
+			return unchecked((uint)System.Convert.ToInt64(raw));
+		case System.TypeCode.UInt64:
+			return unchecked((uint)System.Convert.ToUInt64(raw));
+		default:
+			return (ulong)System.Convert.ChangeType(raw, typeof(ulong));
+		}
+	}
+
+	/// <summary>
+	/// NaN and the infinities become 0. The remainder keeps the sign of the number, so a negative
+	/// one is moved up by the modulus: -1 becomes 4294967295.
+	/// </summary>
+	private static ulong WrapListIndex(double number)
+	{
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			return 0uL;
+		}
+		double wrapped = System.Math.Truncate(number) % IndexModulus;
+		if (wrapped < 0.0)
+		{
+			wrapped += IndexModulus;
+		}
+		return (ulong)wrapped;
+	}
+
 	private ScriptValue2 GetLength(IndexedEntryList list)
 	{
 		return ToScriptValue((object)list.Length);
@@ -75,12 +125,12 @@
 	}
 
 	/// <summary>
-	/// The index goes through Convert.ChangeType to ulong, so 2.6 becomes 3. A negative number such
-	/// as -1 throws OverflowException before the list is touched.
+	/// The index goes through ToListIndex, so 2.6 becomes 2. A negative number such as -1 wraps to
+	/// 4294967295 and is passed on, which leaves the range check to the list.
 	/// </summary>
 	private ScriptValue2 GetItem(IndexedEntryList list, ScriptValue2[] args)
 	{
-		ulong index = (ulong)System.Convert.ChangeType(args[0].Unwrap(), typeof(ulong));
+		ulong index = ToListIndex(args[0]);
 		ElementReference result = list.GetItem(index);
 		if (result == null)
 		{
@@ -96,7 +146,7 @@
 	private ScriptValue2 InsertItemBefore(IndexedEntryList list, ScriptValue2[] args)
 	{
 		IndexedEntry item = (IndexedEntry)args[0].Unwrap();
-		ulong index = (ulong)System.Convert.ChangeType(args[1].Unwrap(), typeof(ulong));
+		ulong index = ToListIndex(args[1]);
 		ElementReference result = list.InsertItemBefore(item, index);
 		if (result == null)
 		{
@@ -112,7 +162,7 @@
 	private ScriptValue2 ReplaceItem(IndexedEntryList list, ScriptValue2[] args)
 	{
 		IndexedEntry item = (IndexedEntry)args[0].Unwrap();
-		ulong index = (ulong)System.Convert.ChangeType(args[1].Unwrap(), typeof(ulong));
+		ulong index = ToListIndex(args[1]);
 		ElementReference result = list.ReplaceItem(item, index);
 		if (result == null)
 		{
@@ -126,7 +176,7 @@
 	/// </summary>
 	private ScriptValue2 RemoveItem(IndexedEntryList list, ScriptValue2[] args)
 	{
-		ulong index = (ulong)System.Convert.ChangeType(args[0].Unwrap(), typeof(ulong));
+		ulong index = ToListIndex(args[0]);
 		ElementReference result = list.RemoveItem(index);
 		if (result == null)
 		{
